Most failures in the workbook wrapper give messages that do not help find the mistake. A bad sheet position fails with the bare array bounds error. A missing sheet name says nothing about which sheets exist. A load from a folder or an empty path claims the path "does not exist". Save does not say which extension it got. Sheet names that Excel will reject are accepted here and only fail later inside the library: too long, forbidden characters, or names that differ only in case. Every failure should name the offending value and the rule it breaks, and exception types should stay the same or be compatible wherever possible.

The workbook base class keeps a name-keyed dictionary, `_cahce`, alongside the concrete workbook, and every public sheet member funnels through it. Reading the error paths one at a time, the checks are mostly there, but the messages say too little. In several places the check is not done at all and the failure surfaces from somewhere deeper.

The integer overloads are the clearest case. `IndexSheet(int)` and `RemoveSheet(int)` both do `_cahce.Keys.ToArray()[sheetIndex]`. An out-of-range index surfaces as the runtime's generic "Index was outside the bounds of the array." With three sheets cached, `IndexSheet(5)` gives exactly that. It does not mention the index 5 or the valid range 0 to 2. I want one private helper that resolves a position to a key. It should throw the same `IndexOutOfRangeException` type, so nothing catching it today breaks. Its message should carry the requested index and the valid range, or say that the workbook has no sheets at all when the cache is empty. Both integer overloads then go through that helper, and the comment in `IndexSheet(int)` that attributes the exception to "the array" has to be rewritten.

`IndexSheet(string)` is just `_cahce[sheetName]`. Its doc comment promises a `KeyNotFoundException`, and that is what it throws, but with the framework's generic text. I will switch to `TryGetValue` and throw `KeyNotFoundException` myself, naming the missing sheet and listing the sheets that do exist. A null name still reaches the dictionary and still throws `ArgumentNullException`, so that behaviour does not move. The same list of existing sheets is useful in the "not found" messages of `RemoveSheet(string)` and `RenameSheet`, so I will put the formatting in a small private method. It returns a separate sentence when the cache is empty. The original prefix of each message stays, and the list is appended.

Sheet names are the bigger gap. `AddSheet` only rejects null or empty names and exact duplicates in the cache. Excel itself is stricter. Sheet names are at most 31 characters. They may not contain `:` `\` `/` `?` `*` `[` `]`. They may not begin or end with an apostrophe. They are compared without regard to case. The library behind the concrete subclass probably enforces some or all of these when the sheet is created or written. A caller passing a 40-character name or "Q1/Q2" today gets past this class and then fails inside the library, with a message about that library's internals. Worse, the dictionary is case-sensitive. With "Sheet1" cached, `AddSheet("sheet1")` passes both checks here. The workbook will then either reject it or write a file Excel considers broken.

I considered making the dictionary itself case-insensitive instead. That would change lookups: `IndexSheet("sheet1")` would suddenly find "Sheet1". It would also change what `SheetNames` and key order look like after renames. That is a behaviour change the task does not ask for. So lookups stay case-sensitive, and only the creation and rename paths gain a check. The check searches the existing keys with an ordinal case-insensitive comparison and reports the clashing name. For rename it ignores the sheet's own current name, so changing "Sheet1" to "SHEET1" stays allowed.

The name rules go into one static validation method used by `AddSheet` and `RenameSheet`. It starts with the current empty-name check, keeping its text "sheetName 不能为空或者空串" unchanged, so existing callers that match on it see no difference. After that come the length, the first forbidden character with its 1-based position, and the apostrophe rule. All of these throw `InvalidKeyException`, the type this class already uses for bad names. A caller catching that type for the duplicate case will catch these too. For names that the library rejected before, the exception type now differs. That is the intended effect: the error moves earlier and becomes specific. For names that were valid before nothing changes, since every valid Excel name passes all four rules.

In `AddSheet` the order becomes: validation, then the exact-duplicate check with its message unchanged, then the case-only clash. For "sheet1" against an existing "Sheet1", the new message says the two differ only in case and that Excel ignores case in sheet names.

`RenameSheet` has two smaller problems. First, renaming a sheet to its current name hits the "already exists" branch. That branch tells the caller a same-named sheet exists, which is confusing when that sheet is the one being renamed. It stays an `InvalidKeyException`, but a dedicated check before the duplicate test gives it a message saying the new name equals the current one. Second, when the concrete sheet does not apply the name, the method throws a bare `System.Exception`. Nobody can catch that selectively without catching everything. `InvalidOperationException` describes the situation, an object that did not reach the requested state. It derives from `Exception`, so existing `catch (Exception)` blocks keep working. The message text stays as it is. I am not adding rollback: if `SetSheetName` half-applied something, that is the concrete sheet's business, and the cache is untouched until the check passes, as before.

`CreateFrom` collapses three distinct situations into one message, "路径不存在". These are an empty or null path, a path that names a folder, and a file that really is missing. A folder path is the nastiest, because the folder clearly exists and the message says otherwise. I will separate them. Empty path and missing file throw `FileNotFoundException`, with the path passed as the file name. A folder throws `IOException` with a message asking for a file. `FileNotFoundException` derives from `IOException`, so callers catching `IOException` see no change in what they catch. The missing-file text keeps the old wording. I avoid calling `Path.GetFullPath` in the message, because for paths with characters the platform rejects it would throw an `ArgumentException` where today an `IOException` comes out. The cache reset still happens only after all checks pass, so the existing comment stays true.

`Save` rejects any extension other than ".xlsx", case-sensitively, with a message that does not show what it actually received. A caller passing "report.XLSX" or "report.xls" gets "仅支持 .xlsx 类型的文件导出" and has to guess. The new message includes the path and the extension it found, or says there is none. The comparison stays case-sensitive, and I will say so in the message so that the uppercase case is explained. The `ArgumentException` now carries `nameof(path)` as its parameter name. An explicit empty-path check comes first with its own message. Null and empty paths already produced `ArgumentException` through the extension test, so the type does not change. The directory-missing `IOException` keeps its type and gains the file name it was trying to write.

The remaining things stay out of scope. Failures inside `SaveTWorkbook` or `CreateTWorkbook(path)` propagate unchanged. Wrapping them would change the exception types that callers of the concrete subclass see today. The redundant `ContainsKey` check in `RemoveSheet(int)` also stays as it is. The `false` return from `RemoveSheet(string)` when `RemoveTWorkbook` declines is part of the method's contract and stays too.

Two examples under the present and the new lines. With sheets "A", "B", "C", `RemoveSheet(3)` throws `IndexOutOfRangeException` with the runtime's bounds text now. Afterwards it throws the same type with "索引3超出范围，有效范围为 0 到 2". `AddSheet("Data[2024]")` on a workbook without that name currently passes both checks here and leaves the rejection to the concrete sheet. Afterwards it throws `InvalidKeyException` saying position 5 holds the forbidden '[' and listing the forbidden set.

Tests should cover each new message and type. They should check the index bounds at -1, at Count, and on an empty workbook. They should check a 31-character name accepted and a 32-character name rejected. They should check each forbidden character, and leading and trailing apostrophes. A case-only clash should be rejected in both `AddSheet` and `RenameSheet`, while a rename that changes only the case of the same sheet is accepted. Renaming to the same name should give the new message. `CreateFrom` should be checked with a folder, an empty string and a missing file, asserting that the last two are `FileNotFoundException` and still assignable to `IOException`. `Save` should be checked with "x.XLSX" and a path with no extension. One more test should confirm that the exact-duplicate and empty-name messages have not changed.

@@ -51,6 +51,78 @@
         /// <returns></returns>
         protected abstract bool RemoveTWorkbook(string sheetName);
 
+        /// <summary>
+        /// Excel 不允许出现在 Sheet 名称中的字符
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Excel 对 Sheet 名称的最大长度限制
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 校验 Sheet 名称是否满足 Excel 的命名规则
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <exception cref="InvalidKeyException"></exception>
+        private static void CheckSheetName(string sheetName)
+        {
+            if (sheetName.IsNullOrEmpty()) throw new InvalidKeyException($"sheetName 不能为空或者空串");
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                throw new InvalidKeyException($"`{sheetName}`长度为{sheetName.Length}，超过了 Excel 允许的最大长度{MaxSheetNameLength}");
+            }
+            var invalidIndex = sheetName.IndexOfAny(InvalidSheetNameChars);
+            if (invalidIndex >= 0)
+            {
+                throw new InvalidKeyException($"`{sheetName}`在第{invalidIndex + 1}个字符处包含非法字符'{sheetName[invalidIndex]}'，Sheet 名称不能包含 {string.Join(" ", InvalidSheetNameChars)}");
+            }
+            if (sheetName.StartsWith("'") || sheetName.EndsWith("'"))
+            {
+                throw new InvalidKeyException($"`{sheetName}`不能以单引号开头或结尾");
+            }
+        }
+
+        /// <summary>
+        /// 查找与指定名称仅大小写不同的已有 Sheet 名称（Excel 中 Sheet 名称不区分大小写），
+        /// ignoreName 对应的 Sheet 不参与比较
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="ignoreName"></param>
+        /// <returns>冲突的名称，没有冲突时返回 null</returns>
+        private string FindCaseInsensitiveConflict(string sheetName, string ignoreName = null)
+        {
+            return _cahce.Keys.FirstOrDefault(k => k != ignoreName && string.Equals(k, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 描述当前已有的 Sheet 表，用于异常信息
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeSheets()
+        {
+            return _cahce.Count == 0 ? "当前工作簿没有任何 Sheet 表" : $"当前已有 Sheet 表：{string.Join("、", _cahce.Keys)}";
+        }
+
+        /// <summary>
+        /// 通过索引获取对应 Sheet 表的名称
+        /// </summary>
+        /// <param name="sheetIndex"></param>
+        /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException"></exception>
+        private string GetSheetKey(int sheetIndex)
+        {
+            var keys = _cahce.Keys.ToArray();
+            if (sheetIndex < 0 || sheetIndex >= keys.Length)
+            {
+                throw new IndexOutOfRangeException(keys.Length == 0
+                    ? $"索引{sheetIndex}无效，当前工作簿没有任何 Sheet 表"
+                    : $"索引{sheetIndex}超出范围，有效范围为 0 到 {keys.Length - 1}");
+            }
+            return keys[sheetIndex];
+        }
+
 
         public IWorkbookDto Init()
         {
@@ -67,9 +139,17 @@
         /// <exception cref="IOException"></exception>
         public IWorkbookDto CreateFrom(string path)
         {
+            if (path.IsNullOrEmpty())
+            {
+                throw new FileNotFoundException("加载路径不能为空或者空串", path);
+            }
+            if (Directory.Exists(path))
+            {
+                throw new IOException($"{path}是一个目录，请指定要加载的 .xlsx 文件");
+            }
             if (!File.Exists(path))
             {
-                throw new IOException($"{path}路径不存在");
+                throw new FileNotFoundException($"{path}路径不存在", path);
             }
             // The cache is only reset after the file check passes, so a bad path leaves the
             // current sheets in place.
@@ -84,8 +164,13 @@
         /// <returns></returns>
         public ISheetDto AddSheet(string sheetName)
         {
-            if(sheetName.IsNullOrEmpty()) throw new InvalidKeyException($"sheetName 不能为空或者空串");
+            CheckSheetName(sheetName);
             if (_cahce.ContainsKey(sheetName)) throw new InvalidKeyException($"`{sheetName}`已经出现同名 sheet 表，请修改名称");
+            var conflict = FindCaseInsensitiveConflict(sheetName);
+            if (conflict != null)
+            {
+                throw new InvalidKeyException($"`{sheetName}`与已有 sheet 表`{conflict}`仅大小写不同，Excel 中 sheet 名称不区分大小写，请修改名称");
+            }
             var ret = CreateTSheet();
             // Count before the add becomes the new sheet's position, so with three sheets cached
             // the new one gets 3.
@@ -102,7 +187,12 @@
         /// <exception cref="KeyNotFoundException"></exception>
         public ISheetDto IndexSheet(string sheetName)
         {
-            return _cahce[sheetName];
+            ISheetDto sheet;
+            if (!_cahce.TryGetValue(sheetName, out sheet))
+            {
+                throw new KeyNotFoundException($"未找到{sheetName}名称对应的 Sheet 表，{DescribeSheets()}");
+            }
+            return sheet;
         }
 
         /// <summary>
@@ -113,8 +203,8 @@
         public ISheetDto IndexSheet(int sheetIndex)
         {
             // Position follows the key order of the cache, which follows the workbook's sheet order;
-            // an index outside 0..Count-1 throws IndexOutOfRangeException from the array.
-            return _cahce[_cahce.Keys.ToArray()[sheetIndex]];
+            // an index outside 0..Count-1 throws IndexOutOfRangeException naming the valid range.
+            return _cahce[GetSheetKey(sheetIndex)];
         }
 
         /// <summary>
@@ -124,7 +214,7 @@
         /// <exception cref="KeyNotFoundException"></exception>
         public bool RemoveSheet(string sheetName)
         {
-            if (!_cahce.ContainsKey(sheetName)) throw new KeyNotFoundException($"{sheetName} 不存在");
+            if (!_cahce.ContainsKey(sheetName)) throw new KeyNotFoundException($"{sheetName} 不存在，{DescribeSheets()}");
             // The cache entry is dropped only after the backing workbook deleted the sheet, and the
             // cache is rebuilt so that its key order keeps following the workbook's sheet order.
             if (!RemoveTWorkbook(sheetName)) return false;
@@ -139,8 +229,8 @@
         /// <returns></returns>
         public bool RemoveSheet(int sheetIndex)
         {
-            /* 先通过 索引 获取 key */
-            var key = _cahce.Keys.ToArray()[sheetIndex];
+            /* 先通过 索引 获取 key，索引越界时给出有效范围 */
+            var key = GetSheetKey(sheetIndex);
             // The key was just read from the cache, so this check only fails if the key is removed
             // in between.
             if (!_cahce.ContainsKey(key)) return false;
@@ -156,16 +246,22 @@
         /// <exception cref="InvalidKeyException"></exception>
         public void RenameSheet(string sheetName, string newSheetName)
         {
-            if (!_cahce.ContainsKey(sheetName)) throw new KeyNotFoundException($"未找到{sheetName}名称对应的 Sheet 表");
-            if (newSheetName.IsNullOrEmpty()) throw new InvalidKeyException($"sheetName 不能为空或者空串");
+            if (!_cahce.ContainsKey(sheetName)) throw new KeyNotFoundException($"未找到{sheetName}名称对应的 Sheet 表，{DescribeSheets()}");
+            CheckSheetName(newSheetName);
+            if (newSheetName == sheetName) throw new InvalidKeyException($"`{newSheetName}`与当前名称相同，无需重命名");
             if (_cahce.ContainsKey(newSheetName)) throw new InvalidKeyException($"`{newSheetName}`已经出现同名 sheet 表，请修改名称");
+            var conflict = FindCaseInsensitiveConflict(newSheetName, sheetName);
+            if (conflict != null)
+            {
+                throw new InvalidKeyException($"`{newSheetName}`与已有 sheet 表`{conflict}`仅大小写不同，Excel 中 sheet 名称不区分大小写，请修改名称");
+            }
             var ret = _cahce[sheetName];
             ret.SetSheetName(newSheetName);
             // Confirms that the concrete sheet really applied the name; if it did not, the old
             // entry stays in the cache.
             if (ret.SheetName !=  newSheetName)
             {
-                throw new Exception($"从{sheetName}变更为{newSheetName}失败！表格当前名称{ret.SheetName}");
+                throw new InvalidOperationException($"从{sheetName}变更为{newSheetName}失败！表格当前名称{ret.SheetName}");
             }
             // The freed slot is taken again by the new key, so the sheet keeps its position.
             _cahce.Remove(sheetName);
@@ -179,16 +275,22 @@
         /// <returns></returns>
         public bool Save(string path)
         {
+            if (path.IsNullOrEmpty())
+            {
+                throw new ArgumentException("保存路径不能为空或者空串", nameof(path));
+            }
             // Compared case-sensitively, so "book.XLSX" is rejected.
-            if (Path.GetExtension(path) != ".xlsx")
-            {
-                throw new ArgumentException("仅支持 .xlsx 类型的文件导出");
+            var extension = Path.GetExtension(path);
+            if (extension != ".xlsx")
+            {
+                var actual = extension.IsNullOrEmpty() ? "（无扩展名）" : $"`{extension}`";
+                throw new ArgumentException($"仅支持 .xlsx 类型的文件导出（区分大小写），当前路径`{path}`的扩展名为{actual}", nameof(path));
             }
             // The folder of the full path, so a bare file name such as "a.xlsx" checks the current folder.
             var directory = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!Directory.Exists(directory))
             {
-                throw new IOException($"【{directory}】路径不存在");
+                throw new IOException($"【{directory}】路径不存在，无法保存{Path.GetFileName(path)}");
             }
             SaveTWorkbook(path);
             return true;
